The power-up amounts shown in the main game can only be brought up to date through UpdatePowerUps. That method needs a timeline state and first makes all four controllers restore themselves from it. When the amount of one power-up changes in the middle of a round, there is no way to show the new number without replaying that restore for all of them. We want to refresh the amount of a single chosen power-up on its own, with no timeline state and no effect on the others. A power-up that has no controller here should be rejected with a clear error. UpdatePowerUps must keep behaving exactly as it does now, including its order.

UpdatePowerUps does two jobs in one go. It passes the timeline state to each of the four controllers so that they can restore themselves, and then it gives each one a fresh amount read with _powerUpsMonitor.GetInfo. The two jobs have different triggers. Restoring belongs to the start of a round, and the pre-round handler is indeed what calls this method. An amount, on the other hand, can probably change at any moment, for instance when the player gains another power-up.

The cause of the gap is that the amount step has no entry of its own. It consists of four hard-wired InitPowerUp calls at the end of a method that demands a GameTimeLineDetector. Anyone who only wants a new number has to find a state and accept four restores along with it. Restoring a controller that is already in use mid-round is probably not harmless, so that is a poor price for updating a counter.

Suppose the monitor reports 2 for PowerUp.AddTime at the start of the round and later 5. Under the present lines, getting the 5 to its controller means calling UpdatePowerUps(state) again: four RestoreBonus calls, four GetInfo calls and four controllers given new data. With the new method, RefreshAmount(PowerUp.AddTime) makes one GetInfo call, which returns 5, and hands that 5 to the AddTime controller through InitPowerUp. The help, bonus char and show words controllers are not touched, and no state is involved.

To serve one power-up by its id, the class has to get from a PowerUp value to its controller. Today that pairing exists only implicitly, in four fields and in the arguments of four calls. I could keep the fields and write a switch, but that would state the pairing once more beside the calls. A dictionary filled in the constructor states it once, and both UpdatePowerUps and RefreshAmount can read it. The constructor parameters and their Inject ids stay as they are, so the existing single binding of this class in the container is unaffected.

Order needs care. The present code restores Help first, then AddTime, BonusChar and ShowWords, but it sets amounts starting with AddTime, then BonusChar, Help and ShowWords. I don't know whether any controller depends on that, and the help controller going first may well be deliberate. Looping over the dictionary would be wrong, since its enumeration order is not something to rely on, and a single shared list would change one of the two sequences. So I keep two small static arrays, RestoreOrder and AmountOrder, that spell out the sequences as they are now. All restores still finish before the first amount is set.

UpdatePowerUps then becomes two loops, and the second one goes through RefreshAmount. That way the full update and the single refresh cannot drift apart in how they read the monitor or build the data. For the four known ids, each pass still does what one of the old InitPowerUp calls did: one GetInfo for the id, followed by InitPowerUp with the matching controller.

A PowerUp value outside those four is a case that could not arise before, because every id was written out by hand. Now a caller can pass any value. Silently ignoring it would leave a stale number on screen with no hint why, and a bare dictionary lookup would fail with a message that says little. I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check comes before the monitor is asked, so a bad call has no side effect. A controller injected as null is simply stored as a null value, so the lookup does not reject it, and it reaches RestoreBonus and InitPowerUp just as it does today.

One thing still has to be checked outside this class: what a controller does when its data is replaced during a round. The full update already assigns the data straight after restoring, so the assignment presumably leaves the restored condition alone, but a controller in the middle of its effect deserves a look before the first mid-round call is wired in.

Tests should pin down the sequence of UpdatePowerUps: Help, AddTime, BonusChar, ShowWords for the restores, then AddTime, BonusChar, Help, ShowWords for the amounts. For the single refresh, a fake monitor whose Help amount goes from 3 to 2 should leave the help controller holding 2, with no restore and no new data on the other three. A last case should pass an id without a controller, expect the exception and confirm that the monitor was not asked.

@@ -1,8 +1,11 @@
 /*
  * Sets up the four power-up controllers, each injected by its PowerUp id. UpdatePowerUps first
  * lets each controller restore itself from the timeline state. It then gives each controller a new
- * PowerUpInfo whose amount comes from the power-ups monitor.
+ * PowerUpInfo whose amount comes from the power-ups monitor. RefreshAmount does only that second
+ * step, for a single power-up, and needs no timeline state.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Scenes.MainGame.PowerUps;
 using UnityEngine;
@@ -12,10 +15,13 @@
 {
     public class UserPowerUpsController 
     {
-        private readonly PowerUpControllerBase _addTime;
-        private readonly PowerUpControllerBase _showWord;
-        private readonly PowerUpControllerBase _help;
-        private readonly PowerUpControllerBase _bonusChar;
+        // Restoring and setting amounts run in different orders, so each has its own list.
+        private static readonly PowerUp[] RestoreOrder =
+            { PowerUp.Help, PowerUp.AddTime, PowerUp.BonusChar, PowerUp.ShowWords };
+        private static readonly PowerUp[] AmountOrder =
+            { PowerUp.AddTime, PowerUp.BonusChar, PowerUp.Help, PowerUp.ShowWords };
+
+        private readonly Dictionary<PowerUp, PowerUpControllerBase> _controllers;
 
         private readonly BonusHelpController _helpController;
         private readonly IPowerUpsMonitor _powerUpsMonitor;
@@ -32,23 +38,41 @@
             [Inject(Id = PowerUp.BonusChar)] PowerUpControllerBase bonusChar)
         {
             _powerUpsMonitor = powerUpsMonitor;
-            _bonusChar = bonusChar;
-            _help = help;
-            _showWord = showWord;
-            _addTime = addTime;
+            _controllers = new Dictionary<PowerUp, PowerUpControllerBase>
+            {
+                { PowerUp.AddTime, addTime },
+                { PowerUp.ShowWords, showWord },
+                { PowerUp.Help, help },
+                { PowerUp.BonusChar, bonusChar }
+            };
         }
         
         public void UpdatePowerUps(GameTimeLineDetector state)
         {
-            RestoreBonus(_help, state);
-            RestoreBonus(_addTime, state);
-            RestoreBonus(_bonusChar, state);
-            RestoreBonus(_showWord, state);
+            foreach (var powerUp in RestoreOrder)
+            {
+                RestoreBonus(_controllers[powerUp], state);
+            }
             
-            InitPowerUp(_addTime, PowerUp.AddTime, _powerUpsMonitor.GetInfo(PowerUp.AddTime));
-            InitPowerUp(_bonusChar, PowerUp.BonusChar, _powerUpsMonitor.GetInfo(PowerUp.BonusChar));
-            InitPowerUp(_help, PowerUp.Help, _powerUpsMonitor.GetInfo(PowerUp.Help));
-            InitPowerUp(_showWord, PowerUp.ShowWords, _powerUpsMonitor.GetInfo(PowerUp.ShowWords));
+            foreach (var powerUp in AmountOrder)
+            {
+                RefreshAmount(powerUp);
+            }
+        }
+
+        /// <summary>
+        /// Gives one controller the current amount from the monitor. Nothing is restored and the
+        /// other controllers are left alone, so this can be called in the middle of a round.
+        /// </summary>
+        public void RefreshAmount(PowerUp powerUp)
+        {
+            PowerUpControllerBase controller;
+            if (!_controllers.TryGetValue(powerUp, out controller))
+            {
+                throw new ArgumentOutOfRangeException("powerUp", powerUp, "No controller handles this power-up.");
+            }
+
+            InitPowerUp(controller, powerUp, _powerUpsMonitor.GetInfo(powerUp));
         }
 
         private void RestoreBonus(PowerUpControllerBase bonus, GameTimeLineDetector state)
